The test harness's way of answering modal windows has loose ends. If a test asks for more answers than windows actually open, the answering timer keeps ticking after that test ends. It can then answer a window in a later test that never asked for it. Calling it with no answers at all breaks on the first modal window. Tests also have no plain way to wait until every requested answer has been given.

Answers left over from a test should end with that test. An empty request should answer nothing. Tests should be able to pump until all their answers are used up.

The `Answer` helper builds a WinForms timer that ticks every 100 ms. On each tick it looks in `Application.OpenForms` for the last modal form that is not the one it handled before. If it finds one, it records the caption, dequeues the next step and runs it on the form. It stops the timer only when the queue is empty. It returns the list of captions at once, while the timer is still running.

The timer therefore has exactly one way to end: every step must find a window. If a test calls `Answer(Reply(DialogResult.No))` and the code under test never opens a dialog, the timer is never stopped. It is never disposed either, and nothing else holds a reference to it. `Dispose` of the harness closes the form, stops the server and cleans files, but it knows nothing about this timer. Test parallelisation is disabled, so every test runs on the same thread one after another, and the timer keeps ticking whenever a later test pumps messages through `Pump`. The first modal form any later test opens then gets No. That failure shows up in a test that did nothing wrong.

Callers already lean on this helper. They queue `Answer(Reply(DialogResult.No))` before an action that may prompt. The stray-timer hazard is real for such a call whenever the prompt is conditional.

There is a second, smaller gap. `Answer()` with no steps starts the timer with an empty queue, because the stop check only runs after a step has been dequeued. The first modal form it sees makes `queue.Dequeue()` throw on an empty queue, inside a timer tick, deep in some unrelated `DoEvents`. An empty request should simply answer nothing and return an empty caption list.

Third, a test that wants to be sure its answers were all used has only the returned list to go on. It has to write `Pump(() => seen.Count == n)` and repeat the count it already passed. When several `Answer` calls are in flight, nothing says whether any of them is still waiting. I want a helper that pumps until no answering timer is left and returns whether that happened in time, in the same shape as `Pump` itself.

The approach is to keep a record of the timers that are still waiting. The harness is the natural owner of that record. `Answer` is static, and tests may call it from static helpers of their own, so I keep it static. The record becomes a static list of timers. Sharing a static list across test instances is safe here because the assembly attribute already forces tests to run one at a time. `Answer` adds its timer to the list before starting it. When the last step has run, the timer is stopped and removed from the list. It is not disposed inside its own tick, which avoids tearing down a component while it is dispatching. Disposal happens in one place instead: a small static routine stops and disposes every timer still in the list and then clears it.

I considered making `Answer` take a timeout after which the timer gives up on its own. That changes the signature of a `params` method that callers use positionally. It also still leaves the question of what happens at the end of a test with a long timeout. Tying the lifetime to the test via `Dispose` is the rule that matches how the rest of the harness cleans up: files, config and the server all go in `Dispose`. So `Dispose` calls the stop routine right after `Quit`. Ordering it after `Quit` keeps today's behaviour for any answer that is meant for a window shown while the form closes. `reallyQuit` is set to true there, so such a window is unlikely, but I do not want to change it. Putting it before `server.Stop()` means that nothing the server does during shutdown can be answered by a leftover step.

The waiting helper is a one-liner over `Pump`. It waits until the list is empty, with the same default limit of 10000 ms, and returns the final check. It is static like `Pump`, so it can be called anywhere `Answer` can. It waits on all outstanding `Answer` calls together rather than on one. That is what a test wants before it asserts on the outcome of a dialog-driven flow, and it needs no handle passed back from `Answer`. The return type of `Answer` must stay the caption list, because its comment promises to give back the captions.

Some edge cases need care. An `Answer` with no steps now returns its empty list before creating a timer, so it never enters the list and the waiting helper is unaffected by it. A step that throws leaves its timer in the list, since the removal comes after the step runs. The waiting helper then reports false after the limit rather than true. That is the honest result, and `Dispose` still clears the timer. Two `Answer` calls at once behave as today: each has its own `last` and its own queue. Removing one timer from the list does not touch the other, and the list being empty means both are done.

Here is an example. A test calls `Answer(Reply(DialogResult.No))` and then does something that turns out not to prompt. Today the test passes, the timer survives into the next test, and the first modal form there closes with No. With the change, `Dispose` stops and disposes that timer, and the next test starts with an empty list. A second example: `Answer(Reply(DialogResult.Yes), Reply(DialogResult.No))` followed by the waiting helper. If two modal forms open in turn, the first gets Yes and the second No. After the second the timer is stopped and removed, and the helper returns true with captions holding both titles. If only one form opens, the helper returns false after 10000 ms, and the test can assert on that.

A test of the harness should pin down a few things. An unanswered step from one test must not answer a dialog in the next. `Answer()` with no steps must return an empty list and leave nothing waiting. The waiting helper must return true only once every step has been used. The comment on `Answer` should also say that leftover steps are dropped at the end of the test and how to wait for the rest, since its present wording only promises answers in turn.

@@ -26,6 +26,8 @@
     internal MainForm Form;
     readonly OrderServer server;
     readonly int port;
+    // Answer timers still waiting for their windows; Dispose stops them so none reaches into the next test.
+    static readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
 
     protected Harness() {
         Clean();
@@ -39,11 +41,16 @@
     }
     public void Dispose() {
         Quit();
+        StopAnswering();
         server.Stop();
         Clean();
         try { Directory.Delete(Root, true); } catch { }
     }
     static void Clean() { foreach (string f in new[] { "config.json", "state.json", "watcher.log" }) File.Delete(Path.Combine(Dir, f)); }
+    static void StopAnswering() {
+        foreach (System.Windows.Forms.Timer t in answering) { t.Stop(); t.Dispose(); }
+        answering.Clear();
+    }
     void Quit() {
         if (Form == null || Form.IsDisposed) return;
         Get<System.Windows.Forms.Timer>("clockTimer").Stop();
@@ -89,22 +96,27 @@
     protected void Set(string name, object value) { typeof(MainForm).GetField(name, Any).SetValue(Form, value); }
     protected object Prop(string name) { return typeof(MainForm).GetProperty(name, Any).GetValue(Form); }
 
-    // Answers the modal windows that open next, in turn; gives back their captions.
+    // Answers the modal windows that open next, in turn; gives back their captions. Answered() waits until
+    // every step is used; steps still waiting when the test ends are dropped then.
     protected static List<string> Answer(params Action<Form>[] steps) {
         List<string> seen = new List<string>();
         Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+        if (queue.Count == 0) return seen;
         Form last = null;
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
         t.Tick += (s, e) => {
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x != last);
             if (f == null) return;
             last = f; seen.Add(f.Text); queue.Dequeue()(f);
-            if (queue.Count == 0) t.Stop();
+            if (queue.Count == 0) { t.Stop(); answering.Remove(t); }
         };
+        answering.Add(t);
         t.Start();
         return seen;
     }
     protected static Action<Form> Reply(DialogResult r) { return f => f.DialogResult = r; }
+    // Pumps until every window asked for by Answer has been answered; false if some are still waiting.
+    protected static bool Answered(int ms = 10000) { return Pump(() => answering.Count == 0, ms); }
 
     // The user's way in: the code from the log, typed into the code box.
     protected void Login() {
